The sort settings of a grid are only a list that holds column numbers and directions. Every grid has to work out for itself what a header click does to that list, which arrow a header shows, and how rows are ordered by it, so grids can easily disagree.

The sort settings should answer these questions themselves. A plain click sorts by that column alone, reversing it if it already leads. An extending click adds the column last, or reverses it in place. A column can also be dropped, and rows can be put in the described order. Existing users and saved settings must keep working unchanged.

SortSettings today is a container. It has a SortCriteria list, documented as being in priority order, and each SortCriterion in it is a Criteria number with a Direction. That describes a sort well enough, but the type offers nothing for the two things a sort is for: changing it when the user clicks a header, and ordering rows by it. Both are left to whoever holds the object.

That matters because the list has rules that its type does not enforce. Position is priority, so a column that is reversed has to stay at its index. A column should also occur only once: once rows are ordered by it, a second entry for the same number can never break a tie. A plain List of SortCriterion accepts such an entry without complaint, and any grid that simply calls Add on every click ends up with one.

The settings service writes the criteria out as numbered keys, one for the number and one for the direction, in list order. A redundant entry would therefore be saved as well and would presumably come back in the next session. This is also why I leave the shape of the data alone: Criteria, Direction, Identifier and SortCriteria keep their names, types and setters, and only methods join them.

I put the behaviour on SortSettings rather than on ISettingsService. The interface is about loading and saving, and a new member there would force a change in SettingsService for something that needs no storage. The rules concern one list only, so the class that owns the list is the natural home. A separate helper class would work too, but callers would have to know that it exists, and the list would still look like something to edit by hand.

There are two kinds of click. SortBy is the plain one: the column becomes the only criterion. If it already leads, it is reversed, since the user sees the rows ordered by it first and clicks to turn them round. Any other column starts ascending, including one that was present at a lower priority. That last case is a choice: one could reverse a secondary column too, but its old direction was only a tie-breaker, and starting ascending is easier to predict.

ExtendSortBy is the click that keeps the other columns. An unknown column goes to the end, ascending, and so gets the lowest priority. A known column is reversed where it stands. Here I take the index of the first entry, remove every entry with that number and insert the reversed one at that index. Nothing in front of the first match is removed, so the index stays valid, and a list that already contains a duplicate is tidied when that column is clicked.

Take a list with column 4 ascending and column 7 ascending. Today a click on column 4 has no meaning to the type, and a grid that appends gets three entries: 4, 7, 4. With the new methods, ExtendSortBy(4) gives 4 descending, 7 ascending. SortBy(4) on the original list gives 4 descending alone, while SortBy(7) gives 7 ascending alone, because 7 did not lead. ExtendSortBy(9) gives 4 ascending, 7 ascending, 9 ascending.

RemoveSort takes a column out and reports whether it was there, so a caller can skip a refresh when nothing changed. Removing the last column leaves an empty list, which is the unsorted state. I do not add a third click that cycles to unsorted, because that would build one particular gesture into the settings; a grid that wants it can call RemoveSort.

Headers need to show an arrow and perhaps a rank, so there are two queries. GetSortPriority returns the zero-based position, or -1 for a column that is not sorted. GetSortDirection returns a nullable direction, with null for the same case. Returning Ascending for an unsorted column would be wrong, as the header would then show an arrow that means nothing. Both look at the first matching entry, which is the one that takes effect.

OrderRows turns the list into an actual ordering. The caller supplies a function that returns the value of a row for a given Criteria number, since only the grid knows what its numbers mean. The first criterion becomes OrderBy or OrderByDescending, and each later one ThenBy or ThenByDescending. These LINQ sorts are stable, so rows that tie on every criterion keep their incoming order. With no criteria at all, the rows come back as they were passed in.

As an example, take rows X, Y and Z with values 1, 2 and 1 in column 4, and 5, 6 and 8 in column 7. Sorted by 4 ascending then 7 descending, Z and X tie on 4 and 8 comes before 5, so the result is Z, X, Y. After ExtendSortBy(4) the order is Y, Z, X. The present type holds exactly the same description but cannot produce either sequence.

Values are compared as object through the default comparer, so nulls sort first when ascending, and a column has to return values that can be compared with each other. The result is evaluated lazily, as LINQ results usually are, but the criteria are read when OrderRows is called. I copy each number into a local before the lambda captures it, so a later click on the same settings does not alter a sequence that was already handed out.

Reversed on SortCriterion returns a new object instead of flipping Direction in place. If a grid keeps the previous criteria for comparison in a second list, flipping a shared entry would silently change both lists. Anything that is not Ascending is treated as descending in both Reversed and OrderRows, so the two agree. SortCriterion is not sealed, and a derived instance would come back as the base type; SettingsService creates the plain class, so that is probably theoretical.

The only import needed is System, for Func. The methods work on the object in memory, so I say at SaveGridSortSettings that saving remains a separate step. Tests should pin down SortBy on a leading, a secondary and an unknown column, ExtendSortBy keeping the position and clearing a duplicate, RemoveSort returning false for a missing column, both queries on an unsorted column, and OrderRows with mixed directions, with ties and with an empty list.

@@ -1,5 +1,6 @@
 namespace Fenmelor.Services.Administration
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// Wrapt the settings of a grid.
+    /// Wraps the sort settings of a grid: the columns it is sorted by, how header clicks change
+    /// them, and how rows are put in the resulting order.
     /// </summary>
     public sealed class SortSettings
     {
@@ -113,6 +115,51 @@
         /// </summary>
         public List<SortCriterion> SortCriteria { get; set; } = new List<SortCriterion>();
 
+        /// <summary>
+        /// Makes a column the only sort column, as a plain header click does. The leading column is
+        /// reversed; any other column starts ascending.
+        /// </summary>
+        /// <param name="criteria">The <see cref="SortCriterion.Criteria"/> of the column.</param>
+        public void SortBy(int criteria)
+        {
+            SortCriterion next = GetSortPriority(criteria) == 0
+                ? SortCriteria[0].Reversed()
+                : new SortCriterion() { Criteria = criteria, Direction = ListSortDirection.Ascending };
+
+            SortCriteria.Clear();
+            SortCriteria.Add(next);
+        }
+
+        /// <summary>
+        /// Sorts by a column in addition to the present ones, as an extending header click does. A
+        /// new column is added last, ascending; a present one is reversed and keeps its priority.
+        /// </summary>
+        /// <param name="criteria">The <see cref="SortCriterion.Criteria"/> of the column.</param>
+        public void ExtendSortBy(int criteria)
+        {
+            int priority = GetSortPriority(criteria);
+            if (priority < 0)
+            {
+                SortCriteria.Add(new SortCriterion() { Criteria = criteria, Direction = ListSortDirection.Ascending });
+                return;
+            }
+
+            // Only the first entry of a column takes effect, so later duplicates are dropped here.
+            SortCriterion reversed = SortCriteria[priority].Reversed();
+            SortCriteria.RemoveAll(criterion => criterion.Criteria == criteria);
+            SortCriteria.Insert(priority, reversed);
+        }
+
+        /// <summary>
+        /// Stops sorting by a column; the other columns keep their order.
+        /// </summary>
+        /// <param name="criteria">The <see cref="SortCriterion.Criteria"/> of the column.</param>
+        /// <returns>True if the grid was sorted by the column.</returns>
+        public bool RemoveSort(int criteria)
+        {
+            return SortCriteria.RemoveAll(criterion => criterion.Criteria == criteria) > 0;
+        }
+
         public override bool Equals(object obj)
         {
             SortSettings otherSettings = obj as SortSettings;
@@ -133,6 +180,59 @@
         }
 
         /// <summary>
+        /// Gets the zero-based priority of a column, or -1 if the grid is not sorted by it.
+        /// </summary>
+        /// <param name="criteria">The <see cref="SortCriterion.Criteria"/> of the column.</param>
+        public int GetSortPriority(int criteria)
+        {
+            return SortCriteria.FindIndex(criterion => criterion.Criteria == criteria);
+        }
+
+        /// <summary>
+        /// Gets the direction of a column, or null if the grid is not sorted by it.
+        /// </summary>
+        /// <param name="criteria">The <see cref="SortCriterion.Criteria"/> of the column.</param>
+        public ListSortDirection? GetSortDirection(int criteria)
+        {
+            int priority = GetSortPriority(criteria);
+            if (priority < 0)
+            {
+                return null;
+            }
+
+            return SortCriteria[priority].Direction;
+        }
+
+        /// <summary>
+        /// Puts rows in the order described by <see cref="SortCriteria"/>. Rows that tie on every
+        /// criterion keep their order; without criteria the rows are returned as they are.
+        /// </summary>
+        /// <param name="rows">The rows to order.</param>
+        /// <param name="getValue">Returns the value of a row for a <see cref="SortCriterion.Criteria"/>.</param>
+        public IEnumerable<T> OrderRows<T>(IEnumerable<T> rows, Func<T, int, object> getValue)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortCriterion criterion in SortCriteria)
+            {
+                // Evaluation is deferred, so the lambda must not depend on the criterion itself.
+                int criteria = criterion.Criteria;
+                Func<T, object> getKey = row => getValue(row, criteria);
+                bool ascending = criterion.Direction == ListSortDirection.Ascending;
+
+                if (ordered == null)
+                {
+                    ordered = ascending ? rows.OrderBy(getKey) : rows.OrderByDescending(getKey);
+                }
+                else
+                {
+                    ordered = ascending ? ordered.ThenBy(getKey) : ordered.ThenByDescending(getKey);
+                }
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
         /// Reference hash while Equals compares contents, so equal instances can hash differently.
         /// </summary>
         public override int GetHashCode()
@@ -141,9 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// One column a grid is sorted by, with its direction.
+    /// </summary>
     public class SortCriterion
     {
+        /// <summary>
+        /// Number of the column; its meaning is up to the grid.
+        /// </summary>
         public int Criteria { get; set; }
+
         public ListSortDirection Direction { get; set; }
 
         /// <summary>
@@ -163,6 +270,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new criterion for the same column in the opposite direction. This instance is
+        /// left alone, as other lists may hold it too.
+        /// </summary>
+        public SortCriterion Reversed()
+        {
+            return new SortCriterion()
+            {
+                Criteria = Criteria,
+                Direction = Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending
+            };
         }
 
         /// <summary>
@@ -218,7 +340,9 @@
         Task<SortSettings> GetGridSortSettings(string identifier);
 
         /// <summary>
-        /// Saves the specified <see cref="SortSettings"/>.
+        /// Saves the specified <see cref="SortSettings"/>. Methods such as
+        /// <see cref="SortSettings.SortBy"/> only change the object in memory, so call this
+        /// afterwards to keep the new sorting.
         /// </summary>
         /// <param name="settings"><see cref="SortSettings"/> to save.</param>
         Task SaveGridSortSettings(SortSettings settings);
